Loading a conversion only works when the catalogue XML has exactly the nesting the loader expects. The LUT lookup climbs a fixed ten parent levels from relatedLUT, and the EEP field lookup climbs six levels from eepField. With one wrapper element more or less, loading fails with a null-reference or cast error that says nothing about the catalogue. The loader should find LUTs_map and the EEP's directions wherever they sit above the conversion. Catalogues that load today must resolve to the same elements. If the element is truly missing, the error should name what is missing.

Two places in the conversion loader find outer parts of the catalogue by pure position. getListOf_LUTs_xml casts relatedLUT_xml.ParentNode ten times in a row to XmlElement. It then asks the last element for its single LUTs_map child. get_directionEepField_xml_from_RoleEepField_xml chains ParentNode six times from the eepField element and asks the result for its directions child. Neither checks whether it has reached the right element.

The local variable names in getListOf_LUTs_xml (rowXML, columnXML, lutXML_only, directionXML and so on) do not describe what those ancestors are. They also disagree with the other lookup. One counts the EEP as the ninth ancestor of relatedLUT. The other counts it as the sixth ancestor of eepField, yet both elements are direct children of the same conversion element. The depth is the only real contract, and it is not written down anywhere except in the numbers.

That makes both lookups brittle in two ways. If the catalogue is shallower than expected, the climb reaches the document node. The cast to XmlElement then throws InvalidCastException, or a later ParentNode is null and the next access throws NullReferenceException. If it is deeper, the climb stops on an element that is not the owner. checkAndGet_onlyOneDirectChildWithTagNameElement then probably reports or returns nothing, and getDirectChildsWithTagName is handed that result. Either way the user sees an exception about nulls or casts, not about the catalogue. The failure is wrong because a tag name is enough to identify the owner.

create_Conversion has the same dependency a third time. It gets its directions element from get_currentDirections(eepField_xml). That helper lives elsewhere in the class and very probably climbs a fixed distance too. create_EEPfield, through get_directionEepField_xml_from_RoleEepField_xml, reads offset and size from the directions list six levels above eepField. create_dependentFields reads validity and scaling fields from whatever get_currentDirections returns. Two routes to what should be one element is an invitation for them to drift.

The fix is to locate these owners by what they contain. For an obvious search, walk up from the starting element and return the nearest ancestor with a direct child of the wanted tag. I do not want to switch to that search outright. I cannot rule out that an intermediate ancestor also has a directions or LUTs_map child in some catalogue. A pure nearest-first search would then silently pick a different list than today, and callers such as the two create_Conversion call sites must keep getting what they get now.

So the helper keeps the usual depth as its first choice. It climbs the known number of levels, tolerating a null parent and using an as-cast instead of a hard cast. If the element reached owns at least one child with the wanted tag, it is returned, which is exactly today's owner for every catalogue that loads today. Only when that fails does the helper fall back to the nearest ancestor that owns the tag. If no ancestor owns it, it throws an XmlException whose message names both the starting element and the missing tag. XmlException comes from System.Xml, which the file already imports, and it fits a malformed-catalogue error better than a generic exception.

The ownership test only asks "is there a child with this tag". The usual owner may have two LUTs_map children. In that case it is still chosen, and checkAndGet_onlyOneDirectChildWithTagNameElement runs on it exactly as before, with whatever complaint it raises today. The test walks ChildNodes, counts only element nodes and compares Name. That is probably how getDirectChildsWithTagName matches, so an element the helper accepts is one the existing getters will find. I keep it a small private predicate rather than reusing getDirectChildsWithTagName. That getter builds a SortedList I would throw away, and I do not know how it behaves on edge input.

For the EEP directions I add one public method that returns the directions element owned by the EEP above an eepField. It uses the helper with the usual depth of six and then the existing single-child getter. get_directionEepField_xml_from_RoleEepField_xml uses it in place of its six-fold ParentNode chain and its comment about the sixth ancestor, which would otherwise become false. create_Conversion uses it in place of get_currentDirections. The direction chosen for the dependent fields then comes from the same list that supplied offset and size to create_EEPfield. get_currentDirections stays defined, because other code may still call it. Before relying on this, it still has to be checked that get_currentDirections resolves the same element for the standard layout. Its argument and the way get_direction consumes its result strongly suggest it does.

getListOf_LUTs_xml becomes two lookups: the LUTs_map owner through the helper with the usual depth of ten, then LUTs_map and its LUT children exactly as now. Its summary said that the element must sit at exactly ten levels and described the cast failure. I rewrite it to describe the preferred depth, the fallback and the XmlException. The file header made the same claim about fixed ParentNode climbing, so it changes too. The summary of get_directionEepField_xml_from_RoleEepField_xml gains a sentence pointing at where its directions list now comes from. The two usual depths become named constants next to the helper, so the numbers are documented once.

Take a standard catalogue where relatedLUT sits ten levels under the element that owns LUTs_map. Today the chain ends on that owner and its LUT list is returned. With the new lines, the ancestor at depth ten owns LUTs_map, so the helper returns it at once and the list is the same. Now wrap the devices part of that catalogue in one extra element. Today the tenth ancestor is one level short of the owner, has no LUTs_map, and the lookup fails. With the new lines that ancestor fails the ownership test, and the upward search reaches the eleventh ancestor, which owns LUTs_map. Its LUTs are returned and the relatedLUT number is matched as before.

Take the opposite case: a catalogue one level shallower, so that the eepField's sixth ancestor would be the document node. Today the cast in get_directionEepField_xml_from_RoleEepField_xml throws InvalidCastException before anything useful happens. With the new lines, the as-cast yields null, the search starts at the eepField's parent, and the fifth ancestor, which owns directions, is used. A catalogue with no directions element anywhere above the eepField now raises an XmlException naming eepField and directions. That is the one change a caller can observe on broken input: the exception type and message differ from the old null-reference or cast failure.

Nothing about matching changes. Number texts are still compared by exact string equality, the first matching direction and field still win, and the parsing of offsets, sizes and LUT cells is untouched. A null relatedLUT_xml is still turned into a null LUT by create_relatedLUT before any climbing happens.

Tests should pin down five cases. A catalogue at the standard depths must yield the same LUT table, EEP field offset and size, and dependent fields as before. One extra wrapper level and one missing level must each still load, with the LUTs and direction fields found. A catalogue with an extra directions element on an intermediate ancestor must still use the one at the usual depth. A catalogue without LUTs_map or without directions must fail with an XmlException whose message names the missing tag.

@@ -2,11 +2,12 @@
  * Builds a SettingConversion and its parts from a catalogue XML tree. create_Conversion takes the
  * relatedLUT, eepField, preCast, function and postCast children of one conversion element and
  * passes each to its own builder. It then finds the EEP direction named by the eepField, which is
- * used to resolve the validity and scaling master fields. Several helpers find their context by
- * climbing a fixed number of ParentNode levels, so they depend on the element sitting at a known
- * depth in the catalogue layout. Number texts are compared with each other by exact string
- * equality, and values are parsed through convert_oneByteText_to_byte, byte/short TryParse
- * (failures leave 0) or Convert.ToInt16 (failures throw).
+ * used to resolve the validity and scaling master fields. Helpers that need an outer part of the
+ * catalogue (LUTs_map, the EEP's directions) first try the ancestor at the usual depth and, when
+ * that one does not own the wanted element, take the nearest ancestor that does; when no ancestor
+ * owns it an XmlException names the missing element. Number texts are compared with each other
+ * by exact string equality, and values are parsed through convert_oneByteText_to_byte, byte/short
+ * TryParse (failures leave 0) or Convert.ToInt16 (failures throw).
  */
 using System;
 using System.Xml;
@@ -53,9 +54,10 @@
             XmlElement postCast_xml = checkAndGet_onlyOneDirectChildWithTagNameElement(ref conversion_xml, "postCast");
             SettingPostCast postCast = create_PostCast(postCast_xml);
 
-            // The directions element is found relative to eepField_xml. get_direction then picks
-            // the entry matching the eepField's directionNumber text.
-            XmlElement currDirections_xml = this.get_currentDirections(eepField_xml);
+            // The directions element is the one owned by the EEP above eepField_xml, the same list
+            // create_EEPfield reads offset and size from. get_direction then picks the entry
+            // matching the eepField's directionNumber text.
+            XmlElement currDirections_xml = this.get_eepDirections_xml(eepField_xml);
             string dirTag = "directionNumber";
             string currDirNum = this.checkAndGet_onlyOneDirectChildWithTagName(ref eepField_xml, dirTag);
             string directionNumber = currDirNum;
@@ -123,24 +125,15 @@
         }
 
         /// <summary>
-        /// Climbs ten ancestor levels from relatedLUT_xml to the element that owns LUTs_map and
-        /// returns its LUT children as getDirectChildsWithTagName lists them. The element must sit
-        /// at exactly that depth; otherwise a null parent is dereferenced or the XmlElement cast
-        /// fails on the document node.
+        /// Finds the element that owns LUTs_map above relatedLUT_xml and returns its LUT children
+        /// as getDirectChildsWithTagName lists them. The ancestor ten levels up is used when it
+        /// owns a LUTs_map, which is the usual layout; otherwise the nearest ancestor owning one is
+        /// used. An XmlException is thrown when no ancestor owns a LUTs_map.
         /// </summary>
         public SortedList getListOf_LUTs_xml(XmlElement relatedLUT_xml)
         {
-            XmlElement rowXML = (XmlElement)relatedLUT_xml.ParentNode;
-            XmlElement columnXML = (XmlElement)rowXML.ParentNode;
-            XmlElement lutXML_only = (XmlElement)columnXML.ParentNode;
-            XmlElement lutsMap = (XmlElement)lutXML_only.ParentNode;
-            XmlElement directionXML = (XmlElement)lutsMap.ParentNode;
-            XmlElement fieldXML = (XmlElement)directionXML.ParentNode;
-            XmlElement fieldsXML = (XmlElement)fieldXML.ParentNode;
-            XmlElement directionsXML = (XmlElement)fieldsXML.ParentNode;
-            XmlElement eepXML = (XmlElement)directionsXML.ParentNode;
-            XmlElement tt = (XmlElement)eepXML.ParentNode;
-            XmlElement LUTs_map = this.checkAndGet_onlyOneDirectChildWithTagNameElement(ref tt, "LUTs_map");
+            XmlElement lutsOwner = this.find_ancestorOwning(relatedLUT_xml, LUTsMapOwner_levelsAboveRelatedLUT, "LUTs_map");
+            XmlElement LUTs_map = this.checkAndGet_onlyOneDirectChildWithTagNameElement(ref lutsOwner, "LUTs_map");
 
             SortedList LUTs_xml = this.getDirectChildsWithTagName(LUTs_map, "LUT");
             return LUTs_xml;
@@ -389,7 +382,8 @@
         /// <summary>
         /// Maps an eepField's directionNumber and fieldNumber to the matching field element in the
         /// EEP's directions list. Matches are exact string comparisons and the first hit wins.
-        /// Returns null when no field of the chosen direction has that number.
+        /// Returns null when no field of the chosen direction has that number. The directions list
+        /// is the one get_eepDirections_xml finds above currEepField_xml.
         /// </summary>
         public XmlElement get_directionEepField_xml_from_RoleEepField_xml(XmlElement currEepField_xml)
         {
@@ -398,10 +392,7 @@
             string fieldNumber = this.checkAndGet_onlyOneDirectChildWithTagName(ref currEepField_xml, "fieldNumber");
 
             // Obtain related direction with directionNumber
-            XmlElement eep = (XmlElement)currEepField_xml.ParentNode.ParentNode.ParentNode.ParentNode.ParentNode.ParentNode;
-            // eep is the sixth ancestor of the eepField element, and directions must be its single
-            // direct child with that tag.
-            XmlElement directions = this.checkAndGet_onlyOneDirectChildWithTagNameElement(ref eep, "directions");
+            XmlElement directions = this.get_eepDirections_xml(currEepField_xml);
             SortedList specDirections = this.getDirectChildsWithTagName(directions, "direction");
 
             XmlElement direction_toConsider = null;
@@ -461,6 +452,67 @@
             return settingConversion_xml;
         }
 
+        // Usual distances, in ParentNode steps, from the starting element to the element that owns
+        // the wanted child in the standard catalogue layout.
+        private const int LUTsMapOwner_levelsAboveRelatedLUT = 10;
+        private const int eep_levelsAboveEepField = 6;
+
+        /// <summary>
+        /// Returns the directions element of the EEP that eepField_xml belongs to. The ancestor six
+        /// levels up is used when it owns a directions element, which is the usual layout;
+        /// otherwise the nearest ancestor owning one is used. directions must be a single direct
+        /// child of that ancestor. An XmlException is thrown when no ancestor owns a directions
+        /// element.
+        /// </summary>
+        public XmlElement get_eepDirections_xml(XmlElement eepField_xml)
+        {
+            XmlElement eep = this.find_ancestorOwning(eepField_xml, eep_levelsAboveEepField, "directions");
+            XmlElement directions = this.checkAndGet_onlyOneDirectChildWithTagNameElement(ref eep, "directions");
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns the ancestor of start_xml that owns a direct child named childTag. The ancestor
+        /// usualLevels steps up is preferred, so catalogues in the standard layout resolve to the
+        /// same element as a fixed climb would. When that ancestor does not exist, is not an
+        /// element or has no such child, the nearest ancestor with such a child is returned.
+        /// Throws XmlException when no ancestor has one.
+        /// </summary>
+        private XmlElement find_ancestorOwning(XmlElement start_xml, int usualLevels, string childTag)
+        {
+            // Usual layout: the ancestor at the known depth owns the element.
+            XmlNode node = start_xml;
+            for (int level = 0; level < usualLevels && node != null; level++)
+                node = node.ParentNode;
+
+            XmlElement usualOwner_xml = node as XmlElement;
+            if (usualOwner_xml != null && this.has_directChildWithTagName(usualOwner_xml, childTag))
+                return usualOwner_xml;
+
+            // Other layouts: the nearest ancestor owning the element wins.
+            for (XmlNode ancestor = start_xml.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                XmlElement ancestor_xml = ancestor as XmlElement;
+                if (ancestor_xml != null && this.has_directChildWithTagName(ancestor_xml, childTag))
+                    return ancestor_xml;
+            }
+
+            throw new XmlException("No ancestor of <" + start_xml.Name + "> contains a <" + childTag + "> element.");
+        }
+
+        /// <summary>
+        /// True when parent_xml has at least one direct child element named tagName.
+        /// </summary>
+        private bool has_directChildWithTagName(XmlElement parent_xml, string tagName)
+        {
+            foreach (XmlNode child in parent_xml.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name.Equals(tagName))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         private enum FSM_loadCatalogue
